The wallpaper host only stops when its standard input reaches end of file. A controlling process that wants a clean exit must close the pipe, and it gets no confirmation that the wallpaper was detached and input tracking stopped. Today a request such as {"id":7,"op":"shutdown"} is rejected as an unsupported operation. The host should accept a shutdown request. It should stop the wheel and click tracking, detach the wallpaper, answer under the request's id, and then end the loop and dispose everything, just as it does at end of input.

The default mode of Main is a line loop. It reads a line, caps its length, parses it as JSON, and dispatches on the "op" string. The loop condition is only `(line = Console.ReadLine()) != null`, so the one way to leave it is end of input. After that, the using declarations dispose `wallpaper`, `clicks` and `wheel`, and Main returns 0. Every op writes exactly one reply line. Ops that `break` get the shared status reply, and ops that `continue` write their own.

This leaves the parent process without a clean way to end the host on purpose. It can close stdin, but it then never learns whether the wallpaper was detached. Detaching and stopping the hooks happens implicitly in the disposers, with no reply. The parent could also send "detach" and then close the pipe, but that takes two steps with a gap between them. If the parent sends anything unknown, the `default` branch throws "Unsupported wallpaper operation." The catch writes an ok=false reply, and the loop keeps waiting for more input.

I want a "shutdown" op that does the detach sequence explicitly, acknowledges it under the request id, and then leaves the loop. The detach sequence is already in the file as the "detach" case: `wheel.Stop(); clicks.Stop(); wallpaper.Detach();`. Its comment states that input tracking stops before the wallpaper detaches. I reuse exactly that order so shutdown cannot leave a hook running against a window that has just been released.

The loop must end only after the reply is written, and through the normal exit path, so the using declarations still dispose the three objects. A `break` inside the switch only leaves the switch. Returning from Main in the middle of the loop would work but would skip the shared ending. I add a `shuttingDown` local declared before the loop and test it first in the condition: `!shuttingDown && (line = Console.ReadLine()) != null`. Definite assignment still holds for `line` in the body, because the body only runs when both operands were true. The shutdown case then uses `continue`. That re-evaluates the condition, finds the flag set, and falls out of the loop without reading another line.

The flag is set before the detach sequence runs. If `wallpaper.Detach()` or one of the Stop calls throws, the existing catch still answers with `{ id, ok = false, message }`, and the id is already parsed at that point. The host still exits, because the parent asked for an exit and the disposers get another chance to clean up. The other order would leave a host running that the parent believes it has told to stop, and the parent would have no good answer to that. I note the choice in a comment next to the assignment.

For the reply, I give shutdown its own `continue` reply, `{ id, ok = true, shutdown = true }`, and keep it out of the shared status reply. The shared reply calls `wallpaper.Fullscreen()` and `wallpaper.WallpaperVisible()`. Probing window state right after detaching adds nothing for a caller that is about to lose the process, and could itself throw. A distinct `shutdown` field also lets the parent tell this acknowledgement apart from a detach status reply without tracking which op the id belonged to. Existing ops keep their replies, their order of actions and their error texts. Only the "shutdown" string changes meaning: it moves from the default branch to a real op.

Here is an example. A host receives `{"id":7,"op":"shutdown"}` and then, in the same buffered pipe, `{"id":8,"op":"status"}`. Today the first line produces `{"id":7,"ok":false,"message":"Unsupported wallpaper operation."}`, and the second produces the full status reply for id 8. With the change, the first line produces `{"id":7,"ok":true,"shutdown":true}` and the loop ends. The second line is never read, there is no reply for id 8, and Main returns 0. A parent must therefore treat shutdown as the last request it sends. I spell that out in the header comment, which currently says that end of input ends the loop and would otherwise be incomplete.

Some edge cases need checking. A shutdown line whose id is missing or malformed fails at `GetProperty("id")` or `GetInt32()` before the op is read. The flag stays false, the reply is the usual ok=false with id 0, and the host keeps running, which is right because the request was never understood. A shutdown line over 4096 characters is rejected by the length cap in the same way. Sending shutdown while nothing is attached calls `Detach()` on an unattached host. The "detach" op already allows that call, so I expect it to be harmless, though the no-op behaviour of `Detach` when unattached is probably true and still worth confirming. Disposal after an explicit detach means Dispose runs on already-stopped objects. Those objects are probably idempotent, as the detach op already leaves them in that state before end of input.

A test should drive the host through a pipe with the two-line example above. It should assert exactly one reply line with `ok` true and `shutdown` true for id 7, process exit code 0, and that stdin was not required to close. A second case should send an attach followed by shutdown and confirm that the wheel and click tracking are stopped before the process exits. A third should send a shutdown with a non-numeric id and check that the host answers with id 0 and stays alive for the next request.

Only the header comment, the loop head and the new switch case change. The recycle-bin and drag-surface modes are untouched, as are the length cap, the catch block and the shared status reply.

@@ -3,7 +3,9 @@
  * default a wallpaper host loop. That loop reads one JSON request per line from standard input and
  * runs its op against WallpaperHost, DesktopEditClicks and DesktopWheel. It writes exactly one
  * JSON reply line per request. Ops that break out of the switch share a status reply, while ops
- * that continue write their own. End of input ends the loop and disposes the three objects.
+ * that continue write their own. End of input or a shutdown request ends the loop and disposes
+ * the three objects. Shutdown first stops input tracking and detaches, as detach does, answers
+ * under its id and then reads no further lines, so it must be the last request sent.
  */
 using System.Text.Json;
 
@@ -25,7 +27,10 @@
         using var clicks = new DesktopEditClicks();
         using var wheel = new DesktopWheel();
         string? line;
-        while ((line = Console.ReadLine()) != null)
+        // Set by the shutdown op. The loop then ends without waiting for end of input, so the
+        // using declarations dispose the three objects exactly as they do when input closes.
+        bool shuttingDown = false;
+        while (!shuttingDown && (line = Console.ReadLine()) != null)
         {
             // Stays 0 until the id is parsed, so early failures are answered with id 0.
             int id = 0;
@@ -78,6 +83,15 @@
                         break;
                     // Input tracking stops before the wallpaper detaches.
                     case "detach": wheel.Stop(); clicks.Stop(); wallpaper.Detach(); break;
+                    case "shutdown":
+                        // Marked first so the host still exits when detaching throws; that
+                        // failure is answered under this id by the catch before the loop ends.
+                        shuttingDown = true;
+                        wheel.Stop();
+                        clicks.Stop();
+                        wallpaper.Detach();
+                        Console.WriteLine(JsonSerializer.Serialize(new { id, ok = true, shutdown = true }));
+                        continue;
                     case "fit": wallpaper.Fit(); break;
                     case "focus-widget":
                         wallpaper.FocusWidget();
